The daily badge lights up for these activities even when the player is below the level needed to enter them. Pressing Goto then only shows the "level too low" hint. The badge should stay off until the player reaches the activity's required level, and then behave as it does today.

Today GetHotDotState only looks at the per-role timestamp file. It returns true when the file is empty, or when the stored time falls on another server day. It never looks at the player's level. The required levels are 3, 13, 10 and 18, but they live only as literals inside the switch in OnGoto, so nothing else can ask for them. A level 12 player who has never opened the ZHANLIPHB panel therefore gets a badge. Following it leads to Goto, which shows the activity_less_level hint with 13.

I am moving the four levels into one static dictionary, keyed by HuoDongType like the existing _descDict and _titleDict. OnGoto and GetHotDotState then both read the same numbers, with no second copy inside the badge check. In OnGoto, the switch keeps its cases and the open-or-not checks, but gotoLv now comes from TryGetValue instead of per-case assignments. A type with no entry gets 0, just as the default case left it, so no hint is shown for it. I am updating the comment above the switch to say where the level now comes from.

In GetHotDotState, the level check runs before the file is opened. Low-level players get false without an empty file being created. Once they level up, the first call creates that empty file, reads length 0, and returns true, so the badge appears on the day the activity unlocks. Types without an entry skip the check entirely. The badge checks elsewhere in the program use PK_REWARD, TURNTABLE, MaLaChuanCai, TeamBuySale and similar types, which are not in the dictionary, so they get exactly what they get today. Init still calls SetHotDotState unconditionally, and I leave that as it is.

Examples: a level 12 player, ZHANLIPHB, no file. Today this gives true; with the change it gives false. At level 13 it gives true both before and after. A test should pin both sides of each boundary, check that an unlisted type is unaffected, and check that OnGoto still shows the hint with 13 for a level 12 player.

@@ -59,30 +59,27 @@
 
     private void OnGoto(dfControl control, dfMouseEventArgs mouseEvent){
         var playerLv = GameData.PlayerLevel;
-        var gotoLv = 0;
-        // Each case sets its required level and opens the target only when the player meets it;
-        // the default case leaves 0, so no hint is shown.
+        int gotoLv;
+        _gotoLvDict.TryGetValue(_hdType, out gotoLv);
+        // Each case opens the target only when the player meets the level from _gotoLvDict;
+        // types without an entry get 0, so no hint is shown.
         switch (_hdType) {
         case HuoDongType.CHUANCAI:
-            gotoLv = 3;
             if (playerLv >= gotoLv) {
                 RecruitHeroUIHandle.Create();
             }
             break;
         case HuoDongType.ZHANLIPHB:
-            gotoLv = 13;
             if (playerLv >= gotoLv) {
                 HeroRank.Create();
             }
             break;
         case HuoDongType.SHACHANG:
-            gotoLv = 10;
             if (playerLv >= gotoLv) {
                 Shachangdianbing.CreateShachangdianbing(false);
             }
             break;
         case HuoDongType.ZHULU:
-            gotoLv = 18;
             if (playerLv >= gotoLv) {
                 ZhuLuViewHandler.Create(false);
             }
@@ -97,7 +94,23 @@
         }
     }
 
+    /// <summary>
+    /// Player level each activity's Goto target needs; types missing here need none.
+    /// </summary>
+    private static readonly Dictionary<HuoDongType, int> _gotoLvDict = new Dictionary<HuoDongType, int>(){
+        {HuoDongType.CHUANCAI, 3},
+        {HuoDongType.ZHANLIPHB, 13},
+        {HuoDongType.SHACHANG, 10},
+        {HuoDongType.ZHULU, 18}
+    };
+
     public static bool GetHotDotState(HuoDongType hdType){
+        // No badge while the player is below the level the activity's Goto needs.
+        int needLv;
+        if (_gotoLvDict.TryGetValue(hdType, out needLv) && GameData.PlayerLevel < needLv) {
+            return false;
+        }
+
         // OpenOrCreate makes an empty file on first use, which reads as length 0 below; the name
         // looks like huodong_ZHULU_ followed by the role ID and .dat.
         var fs = File.Open(Path.Combine(Application.persistentDataPath, string.Format("huodong_{0}_{1}.dat", hdType, GameData.roleProperty.ID)), FileMode.OpenOrCreate);
